Once a round has ended, the game manager still accepts hits and pickups. Several falling objects can reach the ground in the same physics step. After the hit that takes the last life, each extra hit lowers lives below zero and runs game over again. A hit that arrives while the menu is open would also be counted and could trigger game over from the menu. Lives and score should only change while a round is being played. Calls that arrive in the menu or after game over should be ignored, and lives should never drop below zero.

The manager keeps a small state machine in CurrentState. It is Menu after Start, Playing after StartGame, and GameOver once the lives run out. The spawner and the player controller both check that state before they act: the spawner stops spawning outside Playing, and the player only collects items while Playing. The two entry points that change the round, TakeDamage and AddScore, do not check it. TakeDamage decrements lives unconditionally, and whenever the result is zero or less it calls GameOver. Falling objects call TakeDamage directly, and probably without checking the state themselves.

That matters at the moment the game ends. GameOver freezes time, but collisions already detected in the current physics step are still delivered. Take lives at 1 with two objects touching the ground in the same step. Today the first call brings lives to 0 and runs GameOver. The second call brings lives to -1, updates the lives label to "Lives: -1", and, because -1 <= 0, runs GameOver a second time. With three objects the count goes to -2 and GameOver runs three times. The same gap applies in the menu. Any TakeDamage that reaches the manager while CurrentState is Menu is counted against a round that has not started, and can push the game into the game-over screen.

What I want is simple: outside Playing, TakeDamage and AddScore should do nothing. With the guard, the two-hit example behaves like this. The first hit takes lives from 1 to 0 and runs GameOver, which sets CurrentState to GameOver. The second hit sees that the state is no longer Playing and returns. Lives stay at 0, the label still reads "Lives: 0", and GameOver runs exactly once.

I also clamp the decrement with Mathf.Max so lives cannot go below zero even if the guard is ever bypassed. Mathf comes from UnityEngine, which the file already imports. The lives <= 0 check stays as it is, so the game ends on the same hit as before. Starting from three lives, the third ground hit still ends the game, and the existing comment about that stays true.

AddScore gets the same guard. The player controller already checks the state before calling it, so in practice this only matters for a caller that does not. Still, the score should not change after the final score has been written out at game over, and it should not change in the menu before StartGame resets it. Keeping both entry points under the same rule means the manager enforces the state machine itself, instead of relying on every caller to remember.

I considered guarding GameOver instead, so that a second call would be a no-op. That would stop the repeated game over, but lives would still go negative and the label would still show it. It would also do nothing for hits in the menu. I also considered fixing this in the falling objects. That spreads the rule across callers, and each new caller would have to repeat it. The manager owns the state, so the check belongs at its entry points. Once TakeDamage only calls GameOver while Playing, GameOver can only run once per round, and it needs no guard of its own.

Nothing changes for a normal round. StartGame still resets score and lives, and it sets the state to Playing before any hit or pickup can arrive, so every call during play behaves exactly as today. RestartGame reloads the scene, and the fresh manager starts in Menu through Start. The public names and signatures stay the same, so the example driver and the other scripts compile and behave as before during play. The header comment describes when AddScore and TakeDamage take effect, so it needs a sentence saying they are ignored outside Playing.

A test should start a game, call TakeDamage until lives reach zero, then call it once more. It should assert that CurrentState is GameOver, that the lives label reads "Lives: 0", and that the final score text is unchanged. A second test should call TakeDamage and AddScore before StartGame and assert that CurrentState stays Menu. A third should confirm that AddScore after game over leaves the score untouched.

@@ -2,7 +2,9 @@
  * Keeps the score, lives and current game state as a scene singleton that the player, spawner and
  * falling objects reach through Instance. Start opens the menu. StartGame resets score and lives
  * and unpauses play. Pickups call AddScore, and ground hits call TakeDamage until the lives reach
- * zero and GameOver freezes time. RestartGame reloads the scene to go back to the menu.
+ * zero and GameOver freezes time. Both are ignored outside the Playing state, so late hits and
+ * pickups cannot change a round that has ended. RestartGame reloads the scene to go back to the
+ * menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,12 +68,27 @@
     }
     public void AddScore()
     {
+        // Score only counts while a round is running; a pickup that arrives in the menu or after
+        // the game has ended must not change the score that GameOver already reported.
+        if (CurrentState != GameState.Playing)
+        {
+            return;
+        }
+
         score += Variables.SCORE_PER_ITEM;
         UpdateUI();
     }
     public void TakeDamage()
     {
-        lives--;
+        // Only a running round can lose lives. Without this, hits that arrive in the menu or in
+        // the same physics step as the last life would push lives below zero and run GameOver
+        // again.
+        if (CurrentState != GameState.Playing)
+        {
+            return;
+        }
+
+        lives = Mathf.Max(lives - 1, 0);
         UpdateUI();
 
         // For example, starting from three lives, the third ground hit brings lives to zero and
